When a minute of a playback run is covered by more than one record, only the first overlapping record's folder is checked for that minute's video file. If that record has no file for the minute, the minute is dropped from playback and export, even when another overlapping record does have the file on disk. This happens at record boundaries and where records overlap, and it leaves gaps in the timeline. A minute should be kept whenever any record covering it has the file. The first record in run order should still win when several do.

Today `Resolve` walks every minute from `MinuteOf(run.Start)` up to the minute that holds `run.End.AddTicks(-1)`. For each one it asks `FindRecordPath` for a folder. That helper returns the `RecordPath` of the first record in `run.Records` that overlaps the minute and has a non-blank path. `Resolve` builds `<RecordPath>/<hour>/vid_<minute>.nit` from it and calls `fileExists` once. If the check fails, the minute is skipped. The loop never goes back to try a second overlapping record. The decision about which folder to use is made before anything is known about which files actually exist.

That is where the gap comes from. A minute at a record boundary is overlapped by both the outgoing and the incoming record, and overlapping records also share minutes. The minute file may well have been written under the second record's folder. Take a run from 10:00 to 10:02 with record A at `D:\a` from 10:00 to 10:01:30 and record B at `D:\b` from 10:01:00 to 10:02. For minute 10:01 the present code picks A, checks `D:\a\10\vid_1.nit`, and drops the minute if that file is missing, even when `D:\b\10\vid_1.nit` exists. With the new lines, A is tried first and then B, so the minute is kept with path `D:\b\10\vid_1.nit` and `WallStartSec` 36060. Minute 10:00 is unchanged: B starts exactly at the minute's end, so `record.Start >= minuteEnd` excludes it and only A is tried.

One option would be to keep `FindRecordPath` and make the caller retry with the records that remain. That would spread the overlap rule across two places. Instead I turn the helper into a lazy `FindRecordPaths` that yields every qualifying `RecordPath` in record order. A small `FindMinuteFile` takes the first built path that `fileExists` accepts. Path construction moves into `BuildMinutePath`, so the format stays defined in one place. Because the sequence is lazy and `FindMinuteFile` returns on the first hit, a minute whose first record already has the file costs exactly what it costs today: one `fileExists` call on the same path. The order of preference stays record order, so whenever today's choice exists on disk, the result is identical.

Adjacent records of one recording will often share the same `RecordPath`. Checking the same path twice is pointless, so the iterator skips repeats with a `HashSet<string>` using `StringComparer.Ordinal`. I keep that comparer exact rather than case-insensitive. The dedupe is only an optimisation, and a case-folded comparison could wrongly merge paths on a case-sensitive filesystem. Blank `RecordPath` values are still skipped exactly as before, and the overlap test itself is untouched.

Callers will notice two things. `Resolve` can now return minutes it used to omit. And `fileExists` may be called several times for one minute when earlier candidates are missing. The export controller passes `File.Exists`, and the run service and HLS timeline handler pass an injected `_fileExists`. Both kinds of check are plain existence tests, so extra calls should be harmless, but an injected test double that counts calls would see the difference. `WallStartSec`, the path format and the order of returned files do not change.

The header comment says the resolver takes the first overlapping record's path and keeps the file only if `fileExists` accepts it. That becomes false, so I reword it to describe trying each distinct overlapping `RecordPath` in order and skipping the minute only when none is accepted.

Tests should pin down several cases. The minute at a boundary falls back to the second record when the first record's file is missing. The first record still wins when both files exist. A minute is skipped when no candidate exists. Two records sharing one `RecordPath` lead to a single `fileExists` call for that minute. A record starting exactly at a minute's end is not tried for that minute.

@@ -1,8 +1,8 @@
 /*
  * Maps a run to the minute files that exist on disk. The method walks every minute the run
- * touches. For each minute, it takes the RecordPath of the first record overlapping that minute
- * and builds <RecordPath>/<hour>/vid_<minute>.nit. It keeps the file only if fileExists accepts
- * it.
+ * touches. For each minute, it goes through the records overlapping that minute in record order,
+ * builds <RecordPath>/<hour>/vid_<minute>.nit for each distinct RecordPath and keeps the first
+ * path that fileExists accepts. A minute with no accepted path is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,33 @@
             DateTime last = MinuteOf(run.End.AddTicks(-1));
             for (DateTime minute = first; minute <= last; minute = minute.AddMinutes(1))
             {
-                var recordPath = FindRecordPath(run, minute);
-                if (recordPath == null) continue;
-
-                string path = Path.Combine(
-                    recordPath,
-                    minute.Hour.ToString(CultureInfo.InvariantCulture),
-                    "vid_" + minute.Minute.ToString(CultureInfo.InvariantCulture) + ".nit");
-                if (!fileExists(path)) continue;
+                string path = FindMinuteFile(run, minute, fileExists);
+                if (path == null) continue;
 
                 files.Add(new MediaRunFile { Path = path, WallStartSec = minute.Hour * 3600 + minute.Minute * 60 });
             }
             return files;
+        }
+
+        // Tries every record that overlaps the minute, in record order, and returns the first
+        // minute file that fileExists accepts. A record whose file is missing no longer hides a
+        // file written under another record's RecordPath for the same minute.
+        private static string FindMinuteFile(PlaybackRun run, DateTime minute, Func<string, bool> fileExists)
+        {
+            foreach (var recordPath in FindRecordPaths(run, minute))
+            {
+                string path = BuildMinutePath(recordPath, minute);
+                if (fileExists(path)) return path;
+            }
+            return null;
+        }
+
+        private static string BuildMinutePath(string recordPath, DateTime minute)
+        {
+            return Path.Combine(
+                recordPath,
+                minute.Hour.ToString(CultureInfo.InvariantCulture),
+                "vid_" + minute.Minute.ToString(CultureInfo.InvariantCulture) + ".nit");
         }
 
         private static DateTime MinuteOf(DateTime time)
@@ -42,18 +57,20 @@
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
-        private static string FindRecordPath(PlaybackRun run, DateTime minute)
+        // Yields the distinct RecordPaths of the records that overlap the minute, in record order.
+        private static IEnumerable<string> FindRecordPaths(PlaybackRun run, DateTime minute)
         {
             DateTime minuteEnd = minute.AddMinutes(1);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var record in run.Records)
             {
                 if (string.IsNullOrWhiteSpace(record.RecordPath)) continue;
                 // A record overlaps the minute when it ends after the minute starts and begins
                 // before the minute ends.
                 if (record.End <= minute || record.Start >= minuteEnd) continue;
-                return record.RecordPath;
+                if (!seen.Add(record.RecordPath)) continue;
+                yield return record.RecordPath;
             }
-            return null;
         }
     }
 }
